Hashing long input with Sha512Digest costs far more than it should. Every input byte is copied into an internal buffer one at a time, with its own length update and block check, even when the caller hands over a large array, and every 128-byte block allocates a fresh 80-word working array. Signing large documents therefore spends time on copying and leaves garbage in proportion to document size. Large inputs should be consumed a block at a time, without per-block allocation. Digests, copied states and the hashes derived from this class must stay exactly as they are, however the input is split.

The cost sits in HashCore. Its loop handles one byte per turn: it stores the byte in buffer, adds 8 to bitCountLow, tests that word for a wrap, and then tests whether 128 bytes are waiting. The compression itself only matters once per block, but this bookkeeping runs 128 times per block, and it runs the same way whether the caller passes three bytes or several megabytes.

ProcessBlock adds the second cost. It starts by creating a ulong array of 80 entries, which is 640 bytes of payload, and drops it when the block is done. One mebibyte of input is 8192 blocks, so the present code allocates about five mebibytes of schedules for it. None of those arrays outlives its call, so a single one owned by the instance does the same job.

The byte copy is only needed because ProcessBlock takes no argument and always reads from buffer. That is the real constraint. If it accepts a source array and an offset, a full block can be read where it already lies in the caller's data, and buffer is left with its proper purpose, holding a block that is not yet complete. The caller's array is only read, never written, so nothing leaks back to the caller.

HashCore then falls into three steps. If bytes are already waiting, it tops the buffer up, compresses it if that makes 128, and starts the buffer again. Next it compresses whole blocks directly from the input. Whatever is left, at most 127 bytes, goes into the buffer for later. The direct step can only run with an empty buffer: when the top-up does not reach 128, it has used all the input and no count remains.

Take a fresh instance given 300 bytes. Today there are 300 stores and 300 additions, compression runs after byte 128 and byte 256, and the call ends with bufferOffset at 44 and bitCountLow at 2400. With the new code, blocks are read at offsets 0 and 128 of the input, 44 bytes are copied, and bitCountLow gains 2400 in one addition. The resulting state is identical. The two schedule arrays made along the way today are gone.

A split input exercises the top-up. With 100 bytes waiting and 50 more arriving, the present loop fills the buffer after 28 of them, compresses, and stores the other 22. The new code takes 28 in one copy, compresses the buffer, resets the offset to 0 and then copies 22. Both end with bufferOffset at 22, so any later call continues from the same point.

The length count needs care, because it is 128 bits wide and has a defined end. Today the low word reaches 0 exactly when it wraps, since it moves in steps of 8, and the high word is then raised. If that wraps as well, lengthOverflow is set and the loop stops after the byte that caused it. A single large addition can jump past 0, so I detect the wrap by the sum being smaller than the old low word. When the high word also wraps, the sum is the number of bits beyond the limit. Shifting it right by 3 gives the bytes to refuse, and the low word becomes 0 as it does now. No practical input gets there, but keeping the rule costs only a few lines and avoids a silent change of meaning.

Resetting bufferOffset inside ProcessBlock no longer makes sense once the block can come from elsewhere. I move that duty to the places that compress the buffer: the top-up in HashCore and the two compressions in PadMessage. The last of these matters even though the message is finished, because the offset is 0 after finalization today, and a repeated HashFinal or later input should find the same fields as before.

Padding has the same byte-at-a-time shape and holds the marker store in both branches. I can write the 0x80 marker first and then ask whether the length still fits. The present test is bufferOffset above 111 before the marker; after storing it, the equivalent test is above 112. With 115 bytes waiting, the marker goes to 115, bytes 116 to 127 are cleared, that block is compressed, and a second block carries the length. With 111 waiting, the marker goes to 111, the offset becomes 112, there is nothing left to clear and no extra block is needed. Both match what the present branches do.

Reading and writing big-endian words becomes a pair of small static helpers. The eight masked shift lines in the block load and the sixteen stores of the bit count describe the same byte order at length, and the load needs rewriting anyway to use a source and an offset. The digest output loop in HashFinal stays as it is. It works by byte and follows HashSizeValue, which suits a digest whose length is not a whole number of words.

Keeping the schedule in a field has two consequences. It would hold words derived from the last block after finalization, while the buffer is zeroed there today, so the finalization path clears both. And CopyStateTo must deliberately leave it out: each compression fills the first sixteen words and derives the rest before using any, so a copy with its own schedule continues correctly. The field belongs to the instance and not to the type, so two hashes running on different threads do not share it.

I considered keeping the buffer copy and only replacing the byte loop with a block copy. That removes most of the bookkeeping but still moves every byte once for no benefit. I also considered a sixteen-word rolling schedule, which would use less memory. It means rewriting the expansion and the rounds as well, and 640 bytes held per instance is small next to allocating that much per block, so I leave the arithmetic alone.

The class is a base for WideHash224, WideHash256 and WideHash384, which call Initialize and CopyStateTo, and other code tests for the Sha512Digest type. All of those names and signatures stay put, and the members I alter or add are private. One difference exists below the public surface: a range outside the array, passed straight to the protected HashCore, fails today with an index error after part of the data is consumed, while the bulk copy can raise an argument error instead. The public HashAlgorithm methods check ranges first, so ordinary callers do not meet it. A null array still throws as before, and a count of zero or less still does nothing.

Tests should pin the digests to known values for lengths around the boundaries: 0, 3, 111, 112, 127, 128, 129, 255 and 256 bytes. The same message should then be fed whole, byte by byte, and in uneven pieces such as 100 then 50 then 300, with equal results each time, and with a non-zero input offset. A copy taken midway through a partial block should finish with the same digest as its source, and advancing one must not disturb the other. Reusing an instance after Initialize and checking that the input array is unchanged complete the picture, and the derived hashes deserve the same split-input check.

@@ -1,6 +1,7 @@
 /*
- * Holds hash implementations for the .NET HashAlgorithm model. Sha512Digest gathers input into
- * 128-byte blocks and compresses each full block into eight 64-bit state words with an 80-round
+ * Holds hash implementations for the .NET HashAlgorithm model. Sha512Digest reads whole 128-byte
+ * blocks straight from its input and buffers only a partial one. Each block is compressed into
+ * eight 64-bit state words with an 80-round
  * schedule. To finish, it pads with a marker byte and a 128-bit bit count, then writes the state
  * out big-endian. The Keccak classes leave buffering and absorbing to PermutationHashBase; they
  * choose the rate and output size, pad the last partial block and squeeze output lanes
@@ -14,14 +15,18 @@
 	internal class Sha512Digest : HashAlgorithm
 	{
 		/// <summary>
-		/// Counts the bytes waiting in buffer. ProcessBlock resets it to 0, so between calls it
-		/// stays in 0..127.
+		/// Counts the bytes waiting in buffer. Whoever compresses the buffer resets it to 0, so
+		/// between calls it stays in 0..127.
 		/// </summary>
 		private int bufferOffset;
 		private const int BlockBytes = 128;
 		/// <summary>
+		/// Where the 16-byte message length starts in the final block.
+		/// </summary>
+		private const int LengthOffset = 112;
+		/// <summary>
 		/// Together with bitCountLow this forms a 128-bit count of message bits. The low word gains
-		/// 8 per byte, and a wrap to 0 carries into the high word.
+		/// 8 per byte, added once per HashCore call, and a wrap carries into the high word.
 		/// </summary>
 		private ulong bitCountHigh;
 		private ulong bitCountLow;
@@ -31,7 +36,12 @@
 		/// </summary>
 		private bool lengthOverflow;
 		protected ulong[] State = new ulong[8];
-		private byte[] buffer = new byte[128];
+		private byte[] buffer = new byte[BlockBytes];
+		/// <summary>
+		/// Working space for ProcessBlock, kept so that hashing does not allocate per block. It
+		/// carries nothing from one block to the next.
+		/// </summary>
+		private readonly ulong[] schedule = new ulong[80];
 
 		public Sha512Digest()
 		{
@@ -42,7 +52,7 @@
 		/// <summary>
 		/// Copies everything that a later HashCore or HashFinal reads, so the target carries on
 		/// hashing from the same point. The target's arrays are overwritten element by element, not
-		/// replaced.
+		/// replaced. The schedule is left out, because ProcessBlock fills it before reading it.
 		/// </summary>
 		protected void CopyStateTo(Sha512Digest target)
 		{
@@ -90,24 +100,43 @@
 			lengthOverflow = false;
 		}
 
-		private ulong RotateRight(ulong value, int bits)
+		private static ulong ReadBigEndian(byte[] source, int offset)
+		{
+			uint high = ((uint)source[offset] << 24)
+				| ((uint)source[offset + 1] << 16)
+				| ((uint)source[offset + 2] << 8)
+				| source[offset + 3];
+			uint low = ((uint)source[offset + 4] << 24)
+				| ((uint)source[offset + 5] << 16)
+				| ((uint)source[offset + 6] << 8)
+				| source[offset + 7];
+			return ((ulong)high << 32) | low;
+		}
+
+		private static void WriteBigEndian(ulong value, byte[] target, int offset)
+		{
+			for (int i = 7; i >= 0; i--)
+			{
+				target[offset + i] = (byte)value;
+				value >>= 8;
+			}
+		}
+
+		private static ulong RotateRight(ulong value, int bits)
 		{
 			return (value >> bits) | (value << (64 - bits));
 		}
 
 		protected override byte[] HashFinal()
 		{
-			// Padding runs once only. Afterwards the buffer and counts are cleared, and later
-			// calls just reread State, giving the same digest until Initialize runs.
+			// Padding runs once only. Afterwards the buffer, schedule and counts are cleared, and
+			// later calls just reread State, giving the same digest until Initialize runs.
 			if (!finalized)
 			{
 				PadMessage();
 
-				for (int i = 0; i < buffer.Length; i++)
-				{
-					buffer[i] = 0;
-				}
-
+				Array.Clear(buffer, 0, buffer.Length);
+				Array.Clear(schedule, 0, schedule.Length);
 				bitCountLow = 0;
 				bitCountHigh = 0;
 				finalized = true;
@@ -133,45 +162,82 @@
 				throw new ArgumentNullException("data");
 			}
 
-			// Each copied byte raises the bit count by 8. ProcessBlock runs as soon as 128 bytes
-			// are waiting, and it also resets bufferOffset. A null array throws, but offset and
-			// count are not range-checked here.
-			while (count-- > 0 && !lengthOverflow)
-			{
-				buffer[bufferOffset++] = data[offset++];
-				bitCountLow += 8;
-				if (bitCountLow == 0)
-				{
-					bitCountHigh++;
-					if (bitCountHigh == 0)
-					{
-						lengthOverflow = true;
-					}
-				}
+			// A null array throws, but offset and count are not range-checked here.
+			if (count <= 0 || lengthOverflow)
+			{
+				return;
+			}
+
+			count = AddToBitCount(count);
+
+			// Tops up a block left partial by an earlier call. If it still is not full, all the
+			// input has been used and the steps below have nothing to do.
+			if (bufferOffset > 0)
+			{
+				int taken = Math.Min(count, BlockBytes - bufferOffset);
+				Array.Copy(data, offset, buffer, bufferOffset, taken);
+				bufferOffset += taken;
+				offset += taken;
+				count -= taken;
+
 				if (bufferOffset == BlockBytes)
 				{
-					ProcessBlock();
+					ProcessBlock(buffer, 0);
+					bufferOffset = 0;
 				}
 			}
-		}
-
-		private void ProcessBlock()
-		{
-			ulong[] schedule = new ulong[80];
+
+			// Whole blocks are compressed where they lie, without passing through buffer.
+			while (count >= BlockBytes)
+			{
+				ProcessBlock(data, offset);
+				offset += BlockBytes;
+				count -= BlockBytes;
+			}
+
+			// Keeps the tail, at most 127 bytes, for the next call or for PadMessage.
+			if (count > 0)
+			{
+				Array.Copy(data, offset, buffer, bufferOffset, count);
+				bufferOffset += count;
+			}
+		}
+
+		/// <summary>
+		/// Adds count bytes to the 128-bit message length and returns how many of them may be
+		/// hashed. That is all of them unless the length wraps, which also sets lengthOverflow.
+		/// </summary>
+		private int AddToBitCount(int count)
+		{
+			ulong newLow = bitCountLow + ((ulong)count << 3);
+
+			if (newLow < bitCountLow)
+			{
+				bitCountHigh++;
+				if (bitCountHigh == 0)
+				{
+					// newLow now holds the bits beyond the limit, so that many are refused.
+					lengthOverflow = true;
+					bitCountLow = 0;
+					return count - (int)(newLow >> 3);
+				}
+			}
+
+			bitCountLow = newLow;
+			return count;
+		}
+
+		/// <summary>
+		/// Compresses the 128 bytes of source that start at offset. The source is only read.
+		/// </summary>
+		private void ProcessBlock(byte[] source, int offset)
+		{
 			ulong stateA, stateB, stateC, stateD, stateE, stateF, stateG, stateH, temp2, temp1, sigma0, maj, sigma1, choice;
 
-			// Loads the 128-byte block as 16 big-endian 64-bit words. The masks keep only the byte
-			// that each shift placed.
+			// Loads the 128-byte block as 16 big-endian 64-bit words.
 			for (int i = 0; i < 16; i++)
 			{
-				schedule[i] = (((ulong)buffer[(i * 8)]) << 56) & 0xFF00000000000000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 1]) << 48) & 0xFF000000000000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 2]) << 40) & 0xFF0000000000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 3]) << 32) & 0xFF00000000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 4]) << 24) & 0xFF000000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 5]) << 16) & 0xFF0000;
-				schedule[i] |= (((ulong)buffer[(i * 8) + 6]) << 8) & 0xFF00;
-				schedule[i] |= (ulong)(buffer[(i * 8) + 7] & 0xFF);
+				schedule[i] = ReadBigEndian(source, offset + (i * 8));
 			}
 
 			// Extends the schedule to 80 words, each built from the words 16, 15, 7 and 2 places
@@ -213,8 +279,8 @@
 				stateA = temp1 + temp2;
 			}
 
-			// Folds the working variables back into the chaining state. Clearing bufferOffset
-			// makes HashCore refill the buffer from the start.
+			// Folds the working variables back into the chaining state. bufferOffset is left to
+			// the calling method, since the block need not have come from buffer.
 			State[0] += stateA;
 			State[1] += stateB;
 			State[2] += stateC;
@@ -223,59 +289,31 @@
 			State[5] += stateF;
 			State[6] += stateG;
 			State[7] += stateH;
-			bufferOffset = 0;
 		}
 
 		private void PadMessage()
 		{
-			// The marker byte plus 16 length bytes need 17 bytes, so data ending past offset 111
-			// forces an extra block. For example, at offset 115 the marker goes at 115 and bytes
-			// 116..127 become zeros. That block is compressed, then a fresh block is zeroed up to
-			// 112.
-			if (bufferOffset > 111)
-			{
-				// BlockBytes is 128, that is 0x80, written here as the single marker byte after
-				// the data.
-				buffer[bufferOffset++] = BlockBytes;
-				while (bufferOffset < BlockBytes)
-				{
-					buffer[bufferOffset++] = 0;
-				}
-
-				ProcessBlock();
-				while (bufferOffset < 112)
-				{
-					buffer[bufferOffset++] = 0;
-				}
-			}
-			else
-			{
-				buffer[bufferOffset++] = BlockBytes;
-				while (bufferOffset < 112)
-				{
-					buffer[bufferOffset++] = 0;
-				}
-			}
+			// The buffer always has room for the marker byte, as a full one is compressed at once.
+			buffer[bufferOffset++] = 0x80;
+
+			// The 16 length bytes must follow the marker, so data ending past offset 111 forces an
+			// extra block. For example, at offset 115 the marker goes at 115 and bytes 116..127
+			// become zeros. That block is compressed, then a fresh block is zeroed up to 112.
+			if (bufferOffset > LengthOffset)
+			{
+				Array.Clear(buffer, bufferOffset, BlockBytes - bufferOffset);
+				ProcessBlock(buffer, 0);
+				bufferOffset = 0;
+			}
+
+			Array.Clear(buffer, bufferOffset, LengthOffset - bufferOffset);
 
 			// Stores the 128-bit bit count big-endian in the last 16 bytes. A 3-byte message
 			// leaves bytes 112..126 zero and sets byte 127 to 24.
-			buffer[112] = (byte)(bitCountHigh >> 56);
-			buffer[113] = (byte)(bitCountHigh >> 48);
-			buffer[114] = (byte)(bitCountHigh >> 40);
-			buffer[115] = (byte)(bitCountHigh >> 32);
-			buffer[116] = (byte)(bitCountHigh >> 24);
-			buffer[117] = (byte)(bitCountHigh >> 16);
-			buffer[118] = (byte)(bitCountHigh >> 8);
-			buffer[119] = (byte)(bitCountHigh);
-			buffer[120] = (byte)(bitCountLow >> 56);
-			buffer[121] = (byte)(bitCountLow >> 48);
-			buffer[122] = (byte)(bitCountLow >> 40);
-			buffer[123] = (byte)(bitCountLow >> 32);
-			buffer[124] = (byte)(bitCountLow >> 24);
-			buffer[125] = (byte)(bitCountLow >> 16);
-			buffer[126] = (byte)(bitCountLow >> 8);
-			buffer[127] = (byte)(bitCountLow);
-			ProcessBlock();
+			WriteBigEndian(bitCountHigh, buffer, LengthOffset);
+			WriteBigEndian(bitCountLow, buffer, LengthOffset + 8);
+			ProcessBlock(buffer, 0);
+			bufferOffset = 0;
 		}
 
 		/// <summary>
